The duplicate array tool does not keep up when the user switches "scale result" on or off. The Accept button is not re-evaluated, although scaling changes what may be accepted. Unticking "show original" also hides the originals of an unscaled array, which Preview never does.

CanAccept depends on `_isScaled`. With scaling off, it returns true once the counts and spacing are valid. With scaling on, it also requires `_scaledWidth` and `_scaledHeight` to be away from zero. The Rows, Columns, spacing and scaled-size setters all call `AcceptCommand.RaiseCanExecuteChanged()`. The IsScaled setter only calls Preview, and its summary states that it does not refresh the command. Take 2 by 2 copies with a spacing of 10 and a scaled width of 0. Unscaled, CanAccept is true. After ticking scale it is false, but the button can stay enabled until something else asks the command again. Accept then builds copies scaled by a zero factor, because GetScale only rejects a zero array size, not a zero target. I will make the setter refresh the command in the same way as its siblings, and correct the summary.

The second issue is in ShowOriginal. Preview hides an original only when `_isScaled && !_isShowingOriginal`. An unscaled array keeps the original as its (0, 0) cell, so hiding it would leave a visible gap. ShowOriginal looks only at `_isShowingOriginal`. With scaling off, unticking show-original sets every recorded visual to Hidden and calls `HideHandles(false)`. Preview would have left those originals visible. I will compute visibility with the same rule Preview uses, so show-original only matters while scaling. Rebuilding the preview instead would also work, but the property exists to avoid that rebuild, so I keep the cheap toggle.

After the change, the unscaled case leaves originals Visible with `HideHandles(true)`, matching what ClearPreview restores. The scaled case with show-original off still hides them, exactly as before. When scaling is switched on or off, the setter still calls Preview, which probably clears and rebuilds through ClearPreview, so visibility is reapplied there.

Tests should pin down two things. Toggling IsScaled with a zero scaled width must raise CanExecuteChanged and disable Accept. With IsScaled false, setting IsShowingOriginal to false must leave the previewed originals visible.

@@ -411,15 +411,19 @@
 
         /// <summary>
         /// Applies the current show-original choice to the visuals recorded by the last Preview; it
-        /// has no effect before Preview has run.
+        /// has no effect before Preview has run. As in Preview, originals are only hidden while the
+        /// array is scaled.
         /// </summary>
         private void ShowOriginal()
         {
-            Visibility visibility = _isShowingOriginal
+            // only a scaled array replaces the originals, so an unscaled one always shows them
+            bool isVisible = _isShowingOriginal || !_isScaled;
+
+            Visibility visibility = isVisible
                 ? Visibility.Visible
                 : Visibility.Hidden;
 
-            bool hideHandles = _isShowingOriginal;
+            bool hideHandles = isVisible;
 
             foreach (EntityVisual visual in _hidableVisuals)
             {
@@ -689,7 +693,8 @@
         public double ArrayHeight => GetArrayHeight();
 
         /// <summary>
-        /// Only redraws; this setter does not refresh the Accept command.
+        /// Refreshes the Accept command, because CanAccept checks the scale target only while
+        /// scaling is on, and then redraws.
         /// </summary>
         public bool IsScaled
         {
@@ -697,6 +702,8 @@
             set
             {
                 Set(() => IsScaled, ref _isScaled, value);
+
+                AcceptCommand.RaiseCanExecuteChanged();
                 Preview();
             }
         }
